When this end-to-end test of the service command loop fails, it often says little about why. A bad output line fails with a bare JSON parse error that doesn't say which line it was. A line without a "type" field, or a command that unexpectedly fails, ends in a "key not present" exception instead of showing the answer that caused it. The test also never checks that failed answers actually carry a usable error message. Failures should show the command and the raw JSON involved, and every failed answer should be required to explain itself.

The test feeds a script through `Program.RunAsync` and parses every non-empty output line with `JsonDocument.Parse`. It then filters on `line.GetProperty("type").GetString()` and looks answers up through the `Answer`, `Error` and `Result` helpers. The happy path is fine. Each failure path, though, surfaces a framework exception with no context. If the loop ever writes a stray non-JSON line, such as a debug print, `JsonDocument.Parse` throws a `JsonException` about an invalid start of a value. It names neither the line's position nor its text. If some line lacks "type", `GetProperty` throws `KeyNotFoundException` with "The given key was not present in the dictionary." That message says nothing about which line or what it held.

The same weakness sits in the helpers. `Result` calls `Answer(command).GetProperty("result")` directly. Say "battery" regresses and answers `{"type":"response","command":"battery","ok":false,"error":"..."}`. Today the test then dies with the same generic key-not-found message, and the error text that explains the regression is thrown away. `Error` has the mirror problem: an answer with ok false but no "error" property also throws without context. Separately, nothing asserts that failed answers carry a message at all. The test spot-checks a handful of texts, but a command like "report" or "baseline" could fail with an empty or missing error and the test would never notice. For a service whose failures are shown to a user, that gap is worth closing.

I keep parsing eager and per-line, but route it through a small static local function. It catches `JsonException` and rethrows an `InvalidOperationException` that wraps the original exception and names the index and raw text. Because I use the indexed `Select` overload, the index is zero-based among non-empty lines. A second local function reads "type". It throws with the line's raw JSON when the property is missing or is not a string, and otherwise returns the value. Both the response filter and the final `controller_input_reset` check use it, so the two reads behave the same way. I considered asserting inside the lambdas instead of throwing. A throw from a local function keeps the LINQ chains unchanged and reads the same in the test runner.

For `Result`, I don't assert that ok is true. Some answers whose result the test inspects may well be ok, but I can't be sure no failed answer also carries a result. Requiring ok would tighten behaviour beyond the error-reporting goal. Instead I use `TryGetProperty("result")`. When the property is absent, `Assert.True` fails with the command name and the answer's raw JSON, which includes the error text if there is one. `Error` keeps returning null for ok answers, so a successful command still fails the message assertions visibly. When ok is false it now requires a string "error" and reports the raw answer otherwise. The `out var` sits on the left of `&&`, so it is definitely assigned afterwards.

The new sharpening check goes right after the order assertion, since from there on `answered` is known to line up with the script. Every answered line with ok false must have a non-blank "error"; otherwise the test fails with that answer's JSON. This adds coverage for "trace", "start", "reconnect", "mouse-start", "unlock" and "bogus" beyond the exact texts already pinned. It also adds coverage for any other command that fails in this hardware-free run. It probably holds for all of them, since the existing assertions already read error strings from several of these.

Two examples. A stray output line `not json` at position 3 currently yields a `JsonException` with only a character offset. With the change it yields "Output line 3 is not valid JSON: not json", with the parse exception kept as the inner exception. If "battery" fails with error "X", `Result("battery")` currently throws "The given key was not present in the dictionary."; with the change it reports "Answer to 'battery' has no result:" followed by the full answer containing "X".

No existing assertion is dropped or loosened. The expected messages, the order check and the input-reset check all stay as they are. I also update the parse comment, which currently says Parse throws and the test fails; it should describe the contextual failure instead.

@@ -25,22 +25,61 @@
 
         await Program.RunAsync(new StringReader(string.Join('\n', commands)), output);
 
-        // Each non-empty output line must parse as its own JSON document, or Parse throws and the
-        // test fails; event lines are kept here alongside responses.
-        var lines = output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(line => JsonDocument.Parse(line).RootElement).ToArray();
+        // Each non-empty output line must parse as its own JSON document; a line that does not
+        // fails the test naming its position and text. Event lines are kept here alongside responses.
+        var lines = output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(ParseLine).ToArray();
+
+        static JsonElement ParseLine(string line, int index)
+        {
+            try
+            {
+                return JsonDocument.Parse(line).RootElement;
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException($"Output line {index} is not valid JSON: {line}", ex);
+            }
+        }
+
+        static string? TypeOf(JsonElement line) =>
+            line.TryGetProperty("type", out var type) && type.ValueKind == JsonValueKind.String
+                ? type.GetString()
+                : throw new InvalidOperationException($"Output line has no string \"type\": {line.GetRawText()}");
         // Only "response" lines count as answers, so events such as the input reset don't shift
         // the command-to-answer pairing.
-        var answered = lines.Where(line => line.GetProperty("type").GetString() == "response").ToArray();
+        var answered = lines.Where(line => TypeOf(line) == "response").ToArray();
         // "quit" ends the session, so the status after it is never answered.
         Assert.Equal(commands[..^1].Select(command => command.Split(' ')[0]), answered.Select(line => line.GetProperty("command").GetString()));
+
+        // Every failed answer must explain itself; a missing or blank error leaves nothing to act on.
+        foreach (var failed in answered.Where(line => !line.GetProperty("ok").GetBoolean()))
+        {
+            Assert.False(string.IsNullOrWhiteSpace(failed.TryGetProperty("error", out var message) ? message.GetString() : null),
+                $"Failed answer carries no error message: {failed.GetRawText()}");
+        }
 
         // This relies on the order assertion above; Array.IndexOf takes the first match, so
         // "status" resolves to the answer at index 6, not the unanswered one after "quit".
         JsonElement Answer(string command) => answered[Array.IndexOf(commands, command)];
         // Returns null for an ok answer, so asserting an expected message against a successful
         // command fails visibly.
-        string? Error(string command) => Answer(command).GetProperty("ok").GetBoolean() ? null : Answer(command).GetProperty("error").GetString();
-        JsonElement Result(string command) => Answer(command).GetProperty("result");
+        string? Error(string command)
+        {
+            var answer = Answer(command);
+            if (answer.GetProperty("ok").GetBoolean())
+            {
+                return null;
+            }
+            Assert.True(answer.TryGetProperty("error", out var error) && error.ValueKind == JsonValueKind.String,
+                $"Failed answer to '{command}' carries no error message: {answer.GetRawText()}");
+            return error.GetString();
+        }
+        JsonElement Result(string command)
+        {
+            var answer = Answer(command);
+            Assert.True(answer.TryGetProperty("result", out var result), $"Answer to '{command}' has no result: {answer.GetRawText()}");
+            return result;
+        }
 
         Assert.Equal(0, Result("devices").GetArrayLength());
         Assert.Equal(JsonValueKind.Null, Result("interface x").ValueKind);
@@ -58,6 +97,6 @@
         Assert.Equal("manual stop", Result("mouse-stop").GetProperty("status").GetProperty("lastStopReason").GetString());
         Assert.Equal("HID read loop nao esta ativo/saudavel.", Error("unlock"));
         Assert.Equal("Comando desconhecido: bogus.", Error("bogus"));
-        Assert.Contains(lines, line => line.GetProperty("type").GetString() == "controller_input_reset");
+        Assert.Contains(lines, line => TypeOf(line) == "controller_input_reset");
     }
 }
